The Nikolas fight test says he shoots red at first and blue in his second stage, but it cannot tell the two apart: both colours are set up as the same shot, so a fight that fires the wrong one still passes. It also covers only the entrance at the right and a player who returns every shot. Please make the colour of his shots in the first two stages part of what is checked, and cover an entrance from the left, a player who waits outside the arena, and shots that are dodged.

The weakness starts in BuildNikolas. One prefab called BallLightning is built, and one chained assignment hands its TrollBullet to both ballLightning and ballLightningBlue. Whatever he fires is therefore a clone of the same object, and nothing about a shot in the air says which of the two fields it came from.

The fight test nevertheless makes claims about colour. The step into the arena is described as ending with him shooting red, and the second call to ReturnTheNextShot is annotated as stage two with blue shots. Those are only comments. ReturnTheNextShot accepts whatever TrollBullet it finds first, reverses its velocity and waits for it to burst.

Take a concrete failure. Suppose stage two wrongly instantiates ballLightning instead of ballLightningBlue. Under the present lines the clone is named BallLightning(Clone) either way, it flies back, it hits, and the stage check that follows is satisfied. With one prefab per colour, the wrong shot is called BallLightningRed(Clone). Stripped of its suffix that gives BallLightningRed, which is not the expected BallLightningBlue, so the test stops there and prints both names.

I tell the colours apart by prefab name because the tests already recognise spawned things that way: the chase and the falling prefab are both looked up by name with the (Clone) suffix. The alternative is to read something off the bullet, such as a charge or a material. Only speed, sparkPrefab and deathAnim are set on it here, so I would be guessing at what the class offers, and the name needs no such guess.

The two prefabs must differ in name and nothing else, or the fight could change for reasons unrelated to colour. So the construction moves into one method that takes the name, with the same scale, collider, constraints and speed of 5 for both. The spark and death prefabs are derived from that name too, which avoids registering two prefabs as BallSpark; I do not know how the host treats a repeated name, and with distinct names the question does not arise.

ReturnTheNextShot currently does two jobs, waiting for a shot and sending it back. A dodging player needs the first without the second, so I separate them. NextShot keeps the budget of 900 frames and still steps once before its first look, and Return keeps the limit of 60 frames and the check that the shot is gone. ReturnTheNextShot remains as the two in sequence, so the existing fight still reads as it does now.

NextShot takes a list of acceptable prefabs instead of a single one, because of the third stage. The present comments name red for the first stage and blue for the second, and say nothing about the third. I do not want to invent a rule, so the third call accepts either colour. The annotation on that call says so, which tells a later reader that the choice is deliberate.

For dodging, moving the player out of the line of fire would tie the test to jump heights and to the angle of each shot. Removing the shot and stepping once has the same effect on the fight: nobody is touched. The helper remembers the stage when the first shot appears, requires the same stage when each later one is fired, and returns the last one so that the test can send it back.

I compare the stage with its own earlier value and avoid naming a number while a shot is in the air. The existing checks read stageState only before the start, where it is zero, and after each hit, where it is one, two and three. Whether the number changes when a stage begins or when the hit lands is not settled by those checks. With two dodged red shots and a third returned, the new test expects one unchanging stage throughout and then Stage.one after the hit, which holds under either reading.

The left entrance is the other gap. The arena has a start trigger at x 10 and another at x -10, linked to each other, and the only walk through it begins at 12 and holds A. If the left trigger were linked wrongly, nothing would notice. I express the side as 1 or -1: the player starts at 12 times the side, walks with A or D accordingly, and positions are multiplied by the side before they are compared. For the left case a final x of -4 becomes 4 and falls in the same range of 3 to 6 that the right case uses.

A theory over both sides is also the natural place to pin down what happens before the player goes in. The description of the arena says that a player standing in it ends each chase. So a player who has touched the trigger and stopped short should still see the chase, and no shot should be flying. I check for a shot on every one of 180 further frames instead of once at the end, since a shot that came and burst in between would otherwise be missed.

I leave two things out of the left case. The name DoorCloseRight suggests that the door animation may depend on the side, and I have no basis for saying which clip plays there. Nor do I assert the direction of his shot, which probably depends on how he turns. The start animator being hidden, the chase being out, and the first shot being red with the chase gone are enough to show that the fight really starts from that side. The chase point at x -8 is now close to one of the entrances, but its prefab is an empty object, so it should not harm the player.

The winning path gets one sharper check as well. After the 120 frames that already follow the last hit, no shot may be in flight. The existing checks establish that the falling prefab is there and the entry door is reopening, but they would pass with him still firing at the player.

Several comments have to follow. The one about red and blue sharing a prefab becomes untrue, the remark about the player walking onto the right trigger no longer covers every test, and the one about the chase point assumes an entry at x 12. The fight code itself stays out of this: these are expectations drawn from what the test already states, and if one of them fails on its first run, the fight and the comment behind the expectation both have to be looked at.

@@ -5,7 +5,8 @@
  * builder can parent its pieces to root and store the boss component in an instance field for the
  * test to read. Helpers such as Until, Staff, FeedCoal and ReturnTheNextShot step the host until a
  * condition holds or a frame budget runs out. Defeated reads the save's boss bitmask to check that
- * a win was stored.
+ * a win was stored. Nikolas's red and blue shots come from two prefabs, so that NextShot can check
+ * which colour he fired.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -659,29 +660,24 @@
 
 	// ---- Nikolas ----
 
+	/// <summary>
+	/// The names of the prefabs of his red and his blue shot. The two differ in nothing else, so a
+	/// fired shot's name is what tells the tests its colour.
+	/// </summary>
+	const string RedShot = "BallLightningRed";
+	const string BlueShot = "BallLightningBlue";
+
 	Nikolas nikolas;
 
 	/// Nikolas at x 0 facing right, his body a solid box; the arena around him is his chase
 	/// ender (a child area of the compound on his object, for the player), so a player standing
-	/// in it ends each chase; his start triggers at x 10 and -10; his gun's shots and the rest of
+	/// in it ends each chase; his start triggers at x 10 and -10; his gun's red and blue shots, a
+	/// prefab for each colour; and the rest of
 	/// his arena.
 	void BuildNikolas()
 	{
-		GameObject shot = Host.BuildPrefab("BallLightning", g =>
-		{
-			// Shots are half-size spheres without gravity, so they fly straight at the bullet's
-			// speed of 5.
-			g.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-			g.AddComponent<SphereCollider>();
-			var body = g.AddComponent<Rigidbody>();
-			body.useGravity = false;
-			body.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ;
-			var bullet = g.AddComponent<TrollBullet>();
-			bullet.speed = 5f;
-			// Spark and death prefabs are empty objects.
-			bullet.sparkPrefab = Host.BuildPrefab("BallSpark", s => { });
-			bullet.deathAnim = Host.BuildPrefab("BallDeath", s => { });
-		});
+		TrollBullet redShot = ShotPrefab(RedShot);
+		TrollBullet blueShot = ShotPrefab(BlueShot);
 		// Empty prefabs. The test finds their instances by Unity's "(Clone)" suffix.
 		GameObject chaseMode = Host.BuildPrefab("NikolasChaseMode", g => { });
 		GameObject falling = Host.BuildPrefab("NikolasFalling", g => { });
@@ -693,13 +689,15 @@
 		ender.triggingTypes.Add("Player");
 		nikolas = n.AddComponent<Nikolas>();
 		nikolas.waitTimeBetweenShots = 2f;
-		// Red and blue shots share one bullet prefab.
-		nikolas.ballLightning = nikolas.ballLightningBlue = shot.GetComponent<TrollBullet>();
+		// Each colour has its own prefab, so a shot of the wrong colour shows in its name.
+		nikolas.ballLightning = redShot;
+		nikolas.ballLightningBlue = blueShot;
 		// The muzzle is 0.6 units in front of him on the side he faces.
 		nikolas.ballLightningSpawn = Child(n, "ShotSpawn", new Vector3(0.6f, 0f, 0f)).transform;
 		nikolas.chaseModePrefab = chaseMode;
 		nikolas.fallingPrefab = falling;
-		// The chase mode spawns at x -8, on the far side from the player's entry at x 12.
+		// The chase mode spawns at x -8: on the far side from an entry at x 12, close to one at
+		// x -12. Its prefab is empty, so it does the player no harm either way.
 		nikolas.chaseModeSpawnPoint = Child(root, "ChaseSpawn", new Vector3(-8f, 1f, 0f)).transform;
 		nikolas.chaseModeInitialSpawn = Child(root, "ChaseStart", new Vector3(-8f, 1f, 0f)).transform;
 		nikolas.killField = BoxAt(n, "KillField", new Vector3(0f, 4f, 0f), Vector3.one, true).GetComponent<BoxCollider>();
@@ -770,8 +768,9 @@
 		nikolas.stage_two.killFieldsLeft = new[] { Child(stageTwo, "FieldLeft", Vector3.zero) };
 		nikolas.stage_two.killFieldsRight = new[] { Child(stageTwo, "FieldRight", Vector3.zero) };
 
-		// Start triggers at x 10 and x -10, cross-linked and both pointing at him. The player
-		// starts at 12 and walks left onto the right one.
+		// Start triggers at x 10 and x -10, cross-linked and both pointing at him. A player who
+		// starts at 12 walks left onto the right one, one who starts at -12 walks right onto the
+		// left one.
 		var right = BoxAt(root, "StartRight", new Vector3(10f, 1f, 0f), new Vector3(1f, 3f, 2f), true).AddComponent<NicoStartTrigger>();
 		var left = BoxAt(root, "StartLeft", new Vector3(-10f, 1f, 0f), new Vector3(1f, 3f, 2f), true).AddComponent<NicoStartTrigger>();
 		right.nico = left.nico = nikolas;
@@ -779,6 +778,27 @@
 		left.otherTrigger = right;
 	}
 
+	/// The prefab of one colour's shot. Only the name differs between the colours.
+	static TrollBullet ShotPrefab(string name)
+	{
+		GameObject shot = Host.BuildPrefab(name, g =>
+		{
+			// Shots are half-size spheres without gravity, so they fly straight at the bullet's
+			// speed of 5.
+			g.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
+			g.AddComponent<SphereCollider>();
+			var body = g.AddComponent<Rigidbody>();
+			body.useGravity = false;
+			body.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ;
+			var bullet = g.AddComponent<TrollBullet>();
+			bullet.speed = 5f;
+			// Spark and death prefabs are empty objects, named after their shot.
+			bullet.sparkPrefab = Host.BuildPrefab(name + "Spark", s => { });
+			bullet.deathAnim = Host.BuildPrefab(name + "Death", s => { });
+		});
+		return shot.GetComponent<TrollBullet>();
+	}
+
 	SpringButton Button(string name, float x)
 	{
 		// Buttons are 1×1 triggers 6 units up, at the x given.
@@ -787,9 +807,38 @@
 		return g.AddComponent<SpringButton>();
 	}
 
-	/// Steps until he fires a shot, then sends it straight back at him, as the player's returned
-	/// ball would fly; steps until it has hit.
-	void ReturnTheNextShot()
+	/// The key that walks a player who stands at the given side (1 right, -1 left) towards him.
+	static KeyCode Inward(float side)
+	{
+		return side > 0f ? KeyCode.A : KeyCode.D;
+	}
+
+	/// Loads the arena with the player 12 units out at the given side, walks him onto that side's
+	/// start trigger and lets the chase come out.
+	Player OntoTheTrigger(float side)
+	{
+		Player player = Start("NikolasArena", 12f * side, BuildNikolas);
+		Hold(Inward(side), 45);
+		Host.Run(60);
+		return player;
+	}
+
+	/// Walks the player from the trigger at the given side on into the arena.
+	void IntoTheArena(Player player, float side)
+	{
+		Hold(Inward(side), 45);
+		// Multiplied by the side, the position is a distance from him that is the same for both.
+		Assert.InRange(side * player.transform.position.x, 3f, 6f);
+	}
+
+	/// A shot that is in the air now, or none.
+	static TrollBullet ShotInFlight()
+	{
+		return Object.FindObjectOfType(typeof(TrollBullet)) as TrollBullet;
+	}
+
+	/// Steps until he fires a shot, which must come from one of the given prefabs.
+	static TrollBullet NextShot(params string[] prefabs)
 	{
 		TrollBullet shot = null;
 		// Searches each frame for any TrollBullet, for up to 900 frames. The loop test uses
@@ -797,9 +846,43 @@
 		for (int i = 0; i < 900 && !shot; i++)
 		{
 			Host.Step();
-			shot = Object.FindObjectOfType(typeof(TrollBullet)) as TrollBullet;
+			shot = ShotInFlight();
 		}
 		Assert.True(shot, "he fires");
+		// An instance is named after its prefab with Unity's "(Clone)" suffix.
+		Assert.Contains(shot.name.Replace("(Clone)", ""), prefabs);
+		return shot;
+	}
+
+	/// Lets the given number of shots go by without touching anyone and gives the one he fires
+	/// after them. All must come from the given prefabs and be fired in the same stage.
+	TrollBullet ShotAfterDodging(int count, params string[] prefabs)
+	{
+		TrollBullet shot = NextShot(prefabs);
+		Nikolas.Stage stage = nikolas.stageState;
+		for (int i = 0; i < count; i++)
+		{
+			// Taken away in the air, before it can reach the player. The step lets the deferred
+			// destroy take effect, so that NextShot does not find this shot again.
+			Object.Destroy(shot.gameObject);
+			Host.Step();
+			Assert.False(shot, "dodged");
+			shot = NextShot(prefabs);
+			Assert.Equal(stage, nikolas.stageState);
+		}
+		return shot;
+	}
+
+	/// Steps until he fires a shot from one of the given prefabs, then returns it to him.
+	static void ReturnTheNextShot(params string[] prefabs)
+	{
+		Return(NextShot(prefabs));
+	}
+
+	/// Sends the shot straight back at him, as the player's returned ball would fly; steps until
+	/// it has hit.
+	static void Return(TrollBullet shot)
+	{
 		// Reversing the velocity sends the shot back along the line it came in on, towards his
 		// muzzle.
 		shot.rigidbody.velocity = -shot.rigidbody.velocity;
@@ -827,17 +910,18 @@
 		Hold(KeyCode.A, 45);   // into the arena: the chase ends, he picks up his gun and shoots red
 		// A second 45 frames of A bring the player inside the arena, between x 3 and 6.
 		Assert.InRange(player.transform.position.x, 3f, 6f);
-		ReturnTheNextShot();
+		ReturnTheNextShot(RedShot);
 		Assert.Equal(Nikolas.Stage.one, nikolas.stageState);
 		// Entering the arena ends the chase, so its clone is gone.
 		Assert.Null(GameObject.Find("NikolasChaseMode(Clone)"));
 
-		ReturnTheNextShot();   // after the hurt and another chase, stage two: blue shots
+		ReturnTheNextShot(BlueShot);   // after the hurt and another chase, stage two: blue shots
 		Assert.Equal(Nikolas.Stage.two, nikolas.stageState);
 		// Two hits are not yet a saved defeat.
 		Assert.False(Defeated(Boss.Nicolai));
 
-		ReturnTheNextShot();   // stage three's hit: his death, then the defeat
+		// Either colour will do for the last stage; only the first two are held to one.
+		ReturnTheNextShot(RedShot, BlueShot);   // stage three's hit: his death, then the defeat
 		Assert.Equal(Nikolas.Stage.three, nikolas.stageState);
 		// 120 frames for his death to play out and the save to be written.
 		Host.Run(120);
@@ -845,6 +929,56 @@
 		// The falling prefab is spawned on defeat, and the entry door reopens.
 		Assert.NotNull(GameObject.Find("NikolasFalling(Clone)"));
 		Assert.True(nikolas.entryDoor.IsPlaying("DoorOpenRight"));
+		Assert.False(ShotInFlight(), "he fires no more");
 		Assert.True(Player.player);
 	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void FromEitherSideTheChaseGoesOnAndNikolasHoldsHisFireUntilThePlayerIsInTheArena(float side)
+	{
+		Player player = OntoTheTrigger(side);
+		Assert.False(nikolas.olegStartAnimator.renderer.enabled);
+
+		// The player waits between the trigger and the arena. Each frame is checked, so a shot
+		// that came and burst in between would not be missed.
+		for (int i = 0; i < 180; i++)
+		{
+			Host.Step();
+			Assert.False(ShotInFlight(), "no shot at a player outside");
+		}
+		// The arena reaches 6 units to each side of him.
+		Assert.True(side * player.transform.position.x > 6f, "still outside");
+		Assert.NotNull(GameObject.Find("NikolasChaseMode(Clone)"));
+
+		IntoTheArena(player, side);   // the chase ends, he picks up his gun and shoots red
+		NextShot(RedShot);
+		Assert.Null(GameObject.Find("NikolasChaseMode(Clone)"));
+		Assert.False(Defeated(Boss.Nicolai));
+		Assert.True(Player.player);
+	}
+
+	[Fact]
+	public void DodgedShotsLeaveNikolasInHisStageAndOnlyTheReturnedOnesBringHisDefeat()
+	{
+		Player player = OntoTheTrigger(1f);
+		IntoTheArena(player, 1f);
+
+		// Two red shots go by and change nothing; the third is returned and counts.
+		Return(ShotAfterDodging(2, RedShot));
+		Assert.Equal(Nikolas.Stage.one, nikolas.stageState);
+
+		// The same with the blue shots of stage two.
+		Return(ShotAfterDodging(2, BlueShot));
+		Assert.Equal(Nikolas.Stage.two, nikolas.stageState);
+		// Six shots fired, two of them returned: he is not beaten yet.
+		Assert.False(Defeated(Boss.Nicolai));
+		Assert.Null(GameObject.Find("NikolasFalling(Clone)"));
+
+		ReturnTheNextShot(RedShot, BlueShot);   // the third returned shot is his last
+		Assert.Equal(Nikolas.Stage.three, nikolas.stageState);
+		Assert.True(Until(() => Defeated(Boss.Nicolai), 120), "the defeat is saved");
+		Assert.True(Player.player);
+	}
 }
